When a flag arrives as JSON that carries only some of its properties, turning it back into a record wipes the rest. A payload with just SeqNum and DUMMY finds the stored flag, then replaces its supplier, invoice, dates and audit values with empty strings or nulls, and saving it loses that data. Properties absent from the JSON should leave the found record's values alone. A property that is present must still be applied, including when it is null or empty, so clearing a value stays possible. A flag with no stored record should be filled in as it is today.

GenerateModel looks up a record by SeqNum, creates a new APFlag when the lookup gives null, and then copies all ten properties across without asking where their values came from. That is right for a new record. For a record that was found, it assumes the JSON object described the whole flag, and nothing in the class enforces that or even notices when it is not so.

The values that do the damage come from the private constructor. Json.NET builds the instance through it, so before any JSON is read InsertedBy and LastChangedBy are "" and the two audit timestamps are null. Json.NET then sets only the properties it meets in the payload. By the time GenerateModel runs, a default that was never touched looks exactly like a value the sender chose, and both get copied over the stored one.

Take a stored flag with SeqNum 42, DUMMY "A", InsertedBy "import" and an InsertedDateTime of 2020-01-15, and the payload {"SeqNum": 42, "DUMMY": "B"}. Under the present lines Get(42) finds the record, DUMMY becomes "B" as wanted, but InsertedBy becomes "" and InsertedDateTime becomes null. Under the new lines DUMMY becomes "B", while InsertedBy stays "import" and the timestamp stays in place, because neither was assigned on the JSON side.

So the missing information is whether a property was assigned, and the natural place to learn it is the setter. Json.NET goes through the public setters when it fills the object, and so does any code that sets a property by hand. I turn the nine auto-properties other than SeqNum into properties with backing fields whose setters also add the property's name to a private set called assigned. The getters simply return the field, so reading and serializing give the same values as before.

The private constructor itself assigns defaults through those same setters, which would mark everything. I clear the set as its last step, so a freshly built instance starts with nothing assigned. The alternative is to have the constructor write to the backing fields directly, but that touches every line in it except the one for SeqNum and breaks silently if someone later adds a default through the property. One Clear at the end covers every default above it.

The cheaper idea is to treat a null or "" as absent and skip it in GenerateModel. It needs no bookkeeping, but it is wrong: a sender who posts "Due_Date": null to remove a due date, or an empty InsertedBy, would be ignored. The payload {"SeqNum": 42, "DUMMY": null} clears DUMMY under the present lines and must go on doing so. With the setter approach it does, since Json.NET under its default settings calls the setter for an explicit null and the name lands in the set.

Json.NET also has a convention of companion boolean members ending in Specified, which it sets while reading. I decide against it because the same members control writing: a property whose flag is false is left out of the output. That would add public members to the class and make the serialized form depend on flags that other code has to keep right. The set is a private field, which Json.NET does not serialize by default for an object like this one, so the JSON this class produces keeps its shape.

New records need separate care. Today a flag that Get does not find receives every value, defaults included, so an absent InsertedBy arrives on the new record as "" and not as whatever APFlag itself starts with. I keep that by remembering whether the lookup came back null and writing every field in that case. Only the branch for a found record changes behaviour, which is also the only branch where there is stored data to lose.

SeqNum stays an ordinary auto-property and is still written unconditionally. It is the key of the lookup, so on a found record the assignment presumably puts back the value already there, and on a new one it is needed. If a payload lacks SeqNum altogether, Get is still called with whatever the instance holds by default, exactly as now; deciding what such a payload should mean is a different question and I leave it alone.

Instances built from an existing record through the public constructor should behave as they do today. Its comment says it copies straight from the record, and it probably does so by assigning the properties after the private constructor has run and cleared the set, in which case all nine names are marked and GenerateModel writes everything back. With a null argument the defaults are kept, so nothing is marked until a caller sets something.

One dependency lies outside this class. If the serializer that reads these payloads is configured to ignore nulls, Json.NET skips the setter for an explicit null, and the stored value would then be kept where it is cleared today. The same goes for a sender that drops nulls when writing: it can no longer clear a date by leaving it out. That follows from what absence now means, but the settings in use still have to be checked before relying on null to clear a field.

The date properties keep their ZenlavoDateConverter attributes, since those sit on the property and not on its storage. The converter still produces the value and Json.NET still hands it to the setter, so a converted null also counts as assigned. The names in the set are plain string literals, and a mistyped one would make a property silently fail to update a found record. That is the main risk of this form, and it is why each property deserves its own check. The comments at the top and above GenerateModel speak of every field being written, which is no longer true for a found record, so they change as well.

A test should pin three things against a stored record. A payload with SeqNum and a single other property changes that property and leaves the other eight as they were, repeated once for each of the nine so that a wrong literal shows up. A payload with an explicit null for DUMMY or Due_Date clears it. And a payload for a SeqNum that has no record gives a new APFlag with the same defaults as today, with InsertedBy and LastChangedBy as "" and the timestamps null. A round trip from a full record through JSON and back, with every value equal, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Converts Zenlavo.Model.Common.APFlag records to and from JSON. The public constructor and
  * ToJsonModel copy records out. Json.NET builds an instance through the private constructor and
- * fills it, and GenerateModel then writes every field onto the record Get finds for SeqNum, or
- * onto a new one. The two Date fields go through ZenlavoDateConverter, while the audit timestamps
- * use Json.NET's own DateTime? handling.
+ * fills it, and GenerateModel then writes the assigned fields onto the record Get finds for
+ * SeqNum, or every field onto a new one. The two Date fields go through ZenlavoDateConverter,
+ * while the audit timestamps use Json.NET's own DateTime? handling.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters but do not count as assigned.
+            this.assigned.Clear();
         }
         /// <summary>
         /// Copies straight from the record; with a null argument the defaults above are kept and
@@ -56,12 +58,31 @@
             }
         }
 
-        [JsonProperty]
-        public string Supplier { get; set; }
-        [JsonProperty]
-        public string INVOICE { get; set; }
-        [JsonProperty]
-        public string DUMMY { get; set; }
+        // Names of the properties set since the defaults were applied, by Json.NET or by a caller.
+        // GenerateModel uses them to leave the other fields of a found record alone.
+        private readonly HashSet<string> assigned = new HashSet<string>();
+        private string supplier, invoice, dummy, insertedBy, lastChangedBy;
+        private Zenlavo.Model.Types.Date dueDate, invDate;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+
+        [JsonProperty]
+        public string Supplier
+        {
+            get { return this.supplier; }
+            set { this.supplier = value; this.assigned.Add("Supplier"); }
+        }
+        [JsonProperty]
+        public string INVOICE
+        {
+            get { return this.invoice; }
+            set { this.invoice = value; this.assigned.Add("INVOICE"); }
+        }
+        [JsonProperty]
+        public string DUMMY
+        {
+            get { return this.dummy; }
+            set { this.dummy = value; this.assigned.Add("DUMMY"); }
+        }
         [JsonProperty]
         public int SeqNum { get; set; }
         /// <summary>
@@ -69,45 +90,79 @@
         /// leave Json.NET to handle the type by its default rules.
         /// </summary>
         [JsonProperty, JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date Due_Date { get; set; }
+        public Zenlavo.Model.Types.Date Due_Date
+        {
+            get { return this.dueDate; }
+            set { this.dueDate = value; this.assigned.Add("Due_Date"); }
+        }
         /// <summary>
         /// Inv_Date goes through the same converter as Due_Date, so both dates share one JSON form;
         /// changing only one attribute would make them differ.
         /// </summary>
         [JsonProperty, JsonConverter(typeof(ZenlavoDateConverter))]
-        public Zenlavo.Model.Types.Date Inv_Date { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-
-
-        /// <summary>
-        /// SeqNum is read before any assignment and alone decides which record is found. Every
-        /// field is assigned after the lookup, so the order of the assignments below does not
-        /// matter.
+        public Zenlavo.Model.Types.Date Inv_Date
+        {
+            get { return this.invDate; }
+            set { this.invDate = value; this.assigned.Add("Inv_Date"); }
+        }
+        [JsonProperty]
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.assigned.Add("InsertedBy"); }
+        }
+        [JsonProperty]
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.assigned.Add("InsertedDateTime"); }
+        }
+        [JsonProperty]
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.assigned.Add("LastChangedBy"); }
+        }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.assigned.Add("LastChangedDateTime"); }
+        }
+
+
+        /// <summary>
+        /// SeqNum is read before any assignment and alone decides which record is found. A new
+        /// record gets every field, defaults included; a found one gets only the fields that were
+        /// assigned, so whatever the JSON left out stays as stored.
         /// </summary>
         public Zenlavo.Model.Common.APFlag GenerateModel()
         {
             Zenlavo.Model.Common.APFlag apflag = Zenlavo.Model.Common.APFlag.Get(SeqNum);
-            if (apflag == null)
+            bool isNew = apflag == null;
+            if (isNew)
             {
                 apflag = new Zenlavo.Model.Common.APFlag();
             }
-            apflag.Supplier = this.Supplier;
-            apflag.INVOICE = this.INVOICE;
-            apflag.DUMMY = this.DUMMY;
+            if (isNew || this.assigned.Contains("Supplier"))
+                apflag.Supplier = this.Supplier;
+            if (isNew || this.assigned.Contains("INVOICE"))
+                apflag.INVOICE = this.INVOICE;
+            if (isNew || this.assigned.Contains("DUMMY"))
+                apflag.DUMMY = this.DUMMY;
             apflag.SeqNum = this.SeqNum;
-            apflag.Due_Date = this.Due_Date;
-            apflag.Inv_Date = this.Inv_Date;
-            apflag.InsertedBy = this.InsertedBy;
-            apflag.InsertedDateTime = this.InsertedDateTime;
-            apflag.LastChangedBy = this.LastChangedBy;
-            apflag.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || this.assigned.Contains("Due_Date"))
+                apflag.Due_Date = this.Due_Date;
+            if (isNew || this.assigned.Contains("Inv_Date"))
+                apflag.Inv_Date = this.Inv_Date;
+            if (isNew || this.assigned.Contains("InsertedBy"))
+                apflag.InsertedBy = this.InsertedBy;
+            if (isNew || this.assigned.Contains("InsertedDateTime"))
+                apflag.InsertedDateTime = this.InsertedDateTime;
+            if (isNew || this.assigned.Contains("LastChangedBy"))
+                apflag.LastChangedBy = this.LastChangedBy;
+            if (isNew || this.assigned.Contains("LastChangedDateTime"))
+                apflag.LastChangedDateTime = this.LastChangedDateTime;
             return apflag;
         }
 
